Drawing a random quest reward can crash. The random draw can land exactly on the total weight of a quest type, no reward is matched, and a null reference follows. A draw must always give a reward.

The weights have related gaps. A zero weight, the natural way to keep a reward's id valid without handing it out, can make registration throw. A negative weight quietly takes chances from other rewards. Zero should mean "never drawn, still found by id", and negative or NaN weights should be refused for drawable rewards. Current odds must stay, and the comments should describe them correctly.

The repository keeps, for each quest type, a sorted list whose keys are running totals of weights. GetRandomReward draws a number between 0 and totalRewardOptionsWeight, walks the keys in ascending order and takes the first one that is strictly greater than the draw. That is a sound way to do a weighted choice, as long as the draw is always below the largest key.

That assumption does not hold. The float overload of UnityEngine.Random.Range includes its upper bound, unlike the integer one. The largest key equals totalRewardOptionsWeight, so a draw equal to the total is not below any key. The loop then ends without a match, questReward is still null, and the closing call to Instantiate throws a NullReferenceException. It is a rare event, but quest generation calls this method for ExploreTile, so an unlucky draw breaks the creation of a quest.

With the ExploreTile keys given in the comment, 0.0002, 0.6002, 0.6052 and so on up to 0.6322, a draw of 0.3 passes over 0.0002 and stops at 0.6002. That is right today and stays right. A draw equal to the final key, 0.6322, fails every comparison and ends in the null reference. With the new code the same draw falls through the loop and gets the reward at the final key, which is the one whose slice ends there.

I considered shrinking the range a little, or drawing again when the top value comes up. Shrinking needs an epsilon that makes sense for every total, and a fixed one can vanish in float rounding once the totals grow. Redrawing adds a loop for something that has an obvious answer. Giving the closed end of the range to the last reward is simple, and its effect on the odds is one float value out of the whole range.

The second weakness is in Register. It adds the weight to the total and then uses that total as a key. For a weight of zero the total does not move, so once the type already has a reward the key is a repeat and SortedList.Add throws an ArgumentException. If the total stands at 0.6322 and a reward of weight 0 arrives, the key is 0.6322 again and registration fails. If rewards register themselves while static state is being set up, which is probably the case, that one entry can make the whole repository unusable.

Zero is a reasonable thing to write, though. GetById exists so that a reward can be found from its number, and BaseQuestReward and GiveAnotherExploreTileQuest both use it that way. Somebody who wants to stop handing out a reward without invalidating its id would naturally set the weight to zero. I therefore let Register record the id first and return before the draw tables are touched. The reward is still found by id and never takes part in a draw.

A zero weight that comes first for its type behaves differently today: it gets key 0 without complaint, and if nothing else follows, every draw is 0 and ends in the same null reference. With the early return such a type never enters the dictionary, so GetRandomReward throws KeyNotFoundException, exactly as for a type with no rewards at all. That is a change in exception type for a setup that never worked, and it points more directly at the cause.

Negative weights are worse because they fail silently. Take a reward of 0.6 followed by one of -0.1. The total drops to about 0.5 and the keys become 0.5 and 0.6, in that order. Practically every draw is then below 0.5, so the reward with the negative weight wins nearly always and the good one almost never appears. The statement that the total equals the largest key is false at that point too. There is no sensible meaning for such a weight, so I refuse it with an ArgumentOutOfRangeException that carries the reward id and the weight.

I write that check as a negated greater-than comparison so that NaN is caught as well, since NaN fails every ordinary comparison and would spoil the total for everything registered after it. The check sits where a reward joins a quest type, not at the top of Register. Rewards tied to one quest directly probably have no eligible types, and I still have to check what weight they carry; whatever it is, it has no bearing on a draw, so it should not start causing errors.

The insertion and the choice both depend on the same invariant, so I put them on QuestRewardOptions, next to the total and the list they have to keep in step. The existing public fields keep their names and types, and the list now starts out as an empty list instead of null. Picking a reward takes the drawn number as a parameter, which means the boundary can be exercised directly without waiting for the random generator to hit it. I considered leaving everything inline with a small fallback after the loop, but then the one case that matters could not be tested in a predictable way.

Order matters in two spots. The total is only raised after the list has accepted the key, so a refused insertion does not leave the total ahead of the largest key. The options object is only stored for its quest type after it has accepted a reward, so any type found in the dictionary has at least one entry and the fallback to the last value is always safe. The id of a refused reward does remain taken, because the id is recorded first; that is already how a failed insertion behaves, and a bad weight is a programming mistake to be corrected in the source.

One limit remains on purpose. A positive weight so small that it disappears when added to the float total still produces a repeated key and still throws. Dropping it silently would hide a reward that somebody expects to see, and changing the keys to double would alter the type of a public field. An error is the better outcome there, and the comment beside the insertion says so.

The documentation needs correcting along with this. The Register summary says a weight of 0.002 means 0.2% of the rewards, but the draw divides by the total of the type, so with 0.6322 it is roughly 0.32%. I describe the division instead of changing the odds, because scaling the draw to 1 would leave a large part of the range with no reward at all. The comment listing the running totals also speaks of ExploreTheMap while the type used by quest generation is ExploreTile, so the name is put right.

Tests should pin the boundary first: with two rewards of weight 1 and 3, a pick at 0 gives the first, at 1 the second because the comparison is strict, and at 4 the second again instead of null. Next, a zero-weight reward registered after others must not throw, must be found by id and must leave the total alone. A negative and a NaN weight must each be refused for an eligible type, with the total and the list unchanged afterwards. Finally, a type whose only reward has weight zero should give KeyNotFoundException when a random reward is requested.

@@ -12,8 +12,9 @@
 	private static Dictionary<int, BaseQuestReward> questRewadsById;
 
 	/// <summary>
-	/// Quest rewards by quest type, each in a collection where the key is the weight of the reward inside the repository. That weight is a
-	/// cumulative sum of the rewards appearing weight so its easy to get random rewards based on weight
+	/// Quest rewards by quest type, each in a collection where the key is the cumulative sum of the appearing weights up to and including
+	/// that reward, so its easy to get random rewards based on weight. Rewards with a weight of zero are never drawn and are not kept here.
+	/// A quest type is only present once it has at least one reward that can be drawn.
 	/// </summary>
 	private static Dictionary<BaseQuest.QuestType, QuestRewardOptions> questRewadsByQuestType;
 
@@ -113,16 +114,59 @@
 
 
 	/// <summary>
+	/// The rewards that can be drawn for one quest type.
 	/// totalRewardOptionsWeight always equals the largest key in questRewadsByWeight.
 	/// </summary>
 	public class QuestRewardOptions {
 		public float totalRewardOptionsWeight;
-		public SortedList<float, BaseQuestReward> questRewadsByWeight;
-	}
-
-	/// <summary>
-	/// Registers a reward to the repository of quest rewards based on weighted appearance (works as if the weight was a percentage, e.g. The reward
-	/// having weight 0.002 will appear 0.2% of numbers of quest that generates rewards.
+		public SortedList<float, BaseQuestReward> questRewadsByWeight = new SortedList<float, BaseQuestReward>();
+
+		/// <summary>
+		/// Adds a reward after the ones already present, giving it a slice of the range as wide as its weight.
+		/// </summary>
+		/// <param name="questReward">Reward with a weight greater than zero.</param>
+		public void AddReward(BaseQuestReward questReward) {
+			float weight = questReward.appearanceWeightAsQuestReward;
+			// A negative weight would lower the running total and take the slices of other rewards.
+			// The comparison is negated so that NaN is rejected too.
+			if (!(weight > 0f)) {
+				throw new ArgumentOutOfRangeException(
+					"questReward",
+					"Quest reward " + questReward.rewardId + " needs a weight above zero to be drawn but has " + weight
+				);
+			}
+
+			float newTotalWeight = totalRewardOptionsWeight + weight;
+			// SortedList.Add throws on a repeated key, which happens when the weight is too small to
+			// change the running total. The total is only raised once the reward is in the list.
+			questRewadsByWeight.Add(newTotalWeight, questReward);
+			totalRewardOptionsWeight = newTotalWeight;
+		}
+
+		/// <summary>
+		/// Retrieves the reward that owns the given point of the range between 0 and totalRewardOptionsWeight, both included.
+		/// There must be at least one reward.
+		/// </summary>
+		/// <param name="drawnWeight">The drawn point of the range.</param>
+		public BaseQuestReward PickReward(float drawnWeight) {
+			for (int i = 0; i < questRewadsByWeight.Count; i++) {
+				// Keys are ascending, so the first key above the draw owns that slice of the range.
+				// With keys 0.0002 and 0.6002, a draw of 0.3 picks the second reward.
+				if (drawnWeight < questRewadsByWeight.Keys[i]) {
+					return questRewadsByWeight.Values[i];
+				}
+			}
+
+			// No key is above a draw that equals the total, so the end of the range belongs to the last reward.
+			return questRewadsByWeight.Values[questRewadsByWeight.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Registers a reward to the repository of quest rewards based on weighted appearance. The chance of a reward is its weight divided by the
+	/// sum of the weights registered for the same quest type, e.g. a reward having weight 0.002 among rewards that add up to 0.5 will appear in
+	/// 0.4% of the draws. A reward with a weight of zero is never drawn but can still be retrieved by its id. A negative weight is rejected
+	/// when the reward is eligible for a quest type.
 	/// </summary>
 	/// <param name="questReward">Rewards.</param>
 	public static void Register(BaseQuestReward questReward) {
@@ -135,52 +179,43 @@
 		// Dictionary.Add throws on a repeated id, so every reward id passed here must be unique.
 		questRewadsById.Add(questReward.rewardId, questReward);
 
+		// A reward without weight is only reachable by its id, so it takes no part in the draws.
+		if (questReward.appearanceWeightAsQuestReward == 0f) {
+			return;
+		}
+
 		foreach(var questType in questReward.questTypesItIsEligible) {
-			if (!questRewadsByQuestType.ContainsKey(questType)) {
-				questRewadsByQuestType.Add(questType, new QuestRewardOptions());
-				questRewadsByQuestType[questType].totalRewardOptionsWeight = 0;
-				questRewadsByQuestType[questType].questRewadsByWeight = new SortedList<float, BaseQuestReward>();
+			QuestRewardOptions questRewadsOptions;
+			if (!questRewadsByQuestType.TryGetValue(questType, out questRewadsOptions)) {
+				questRewadsOptions = new QuestRewardOptions();
 			}
-			// Each key is the running total of weights for the quest type. For ExploreTheMap the
+			// Each key is the running total of weights for the quest type. For ExploreTile the
 			// keys are 0.0002, 0.6002, 0.6052 and so on, up to 0.6322.
-			questRewadsByQuestType[questType].totalRewardOptionsWeight += questReward.appearanceWeightAsQuestReward;
-			// SortedList.Add throws on a repeated key, so a reward whose weight adds nothing to
-			// the running total cannot be added here.
-			questRewadsByQuestType[questType].questRewadsByWeight.Add(
-				questRewadsByQuestType[questType].totalRewardOptionsWeight,
-				questReward
-			);
-		}
-	}
-
-	/// <summary>
-	/// Retrieves a randon quest reward based on the rewards weights.
+			questRewadsOptions.AddReward(questReward);
+			// Stored only after the reward was accepted, so the options of a quest type are never empty.
+			questRewadsByQuestType[questType] = questRewadsOptions;
+		}
+	}
+
+	/// <summary>
+	/// Retrieves a random quest reward based on the rewards weights. Every draw gives a reward, as long as the quest type has at least one
+	/// reward with a weight above zero.
 	/// </summary>
 	public static BaseQuestReward GetRandomReward(BaseQuest.QuestType questType) {
-		// The indexer throws KeyNotFoundException if no reward was registered for this quest type.
+		// The indexer throws KeyNotFoundException if no reward with a weight above zero was
+		// registered for this quest type.
 		var questRewadsOptions = questRewadsByQuestType[questType];
 		// Each reward's chance is its weight divided by the type's total. For example, 0.6 /
 		// 0.6322 is about 95% for reward 2.
+		// The float version of Random.Range includes its upper bound, so the draw can equal the total.
 		var randValue = UnityEngine.Random.Range(0f, questRewadsOptions.totalRewardOptionsWeight);
 
-		BaseQuestReward questReward = null;
-		for (int i = 0; i < questRewadsOptions.questRewadsByWeight.Count; i++) {
-			// Keys are ascending, so the first key above the draw owns that slice of the range.
-			// With keys 0.0002 and 0.6002, a draw of 0.3 picks reward 2.
-			if (randValue < questRewadsOptions.questRewadsByWeight.Keys[i]) {
-				questReward = questRewadsOptions.questRewadsByWeight[
-					questRewadsOptions.questRewadsByWeight.Keys[i]
-				];
-				break;
-			}
-		}
-
 		// returns a new reward (to avoid references to a common object)
-		return questReward.Instantiate();
-	}
-
-	/// <summary>
-	/// Retrieves a given quest reward instance that corresponds to the id.
+		return questRewadsOptions.PickReward(randValue).Instantiate();
+	}
+
+	/// <summary>
+	/// Retrieves a given quest reward instance that corresponds to the id. Rewards with a weight of zero are found here as well.
 	/// <param name="rewardId">the id the quest reward</param>
 	/// </summary>
 	public static BaseQuestReward GetById(int rewardId) {
